A Package records where its four parts live (data, dependencies, index, metadata), but that is all it does with them. Nothing says which of those paths actually exist on disk, Size is only whatever a caller last assigned, and moving a package to another directory means rewriting each path by hand and hoping none collide. Packages should be able to report their missing parts, measure the size of what is really there, and be relocated as one unit. The relocation should refuse up front when it would overwrite or merge parts, so that no half-finished move happens in that case.

Package holds four path fields, dataPath, dependenciesPath, indexPath and metadataPath, with plain get/set properties over them. It also holds _size with a Size property. The class never looks at the file system. The parts are treated as four unrelated strings, and nothing ties Size to what the paths point at. The header comment describes the class purely as a description of a stored package, and the public methods are the checksum stubs, ToString, Equals, CompareTo and Clone.

Any code that wants to know whether a package is intact has to pick apart the four properties itself, skip the ones that are null, and probe each one. The same goes for moving a package, for example into an archive directory: the caller has to rebuild each path. PackageDataBaseObject writes DataPath, DependenciesPath, IndexPath and MetadataPath straight into a row, so whatever a relocation leaves in those fields is what gets persisted. A careless hand-written move can leave the fields and the disk disagreeing.

The package owns these paths, so Package is the right place to handle them together. I add one read-only property that lists the paths that are set, always in the order data, dependencies, index, metadata, with null or empty entries left out. Everything else builds on it. GetMissingParts returns the listed paths that are neither a file nor a directory. HasAllParts is true when that list is empty. A package with no paths set therefore counts as complete. That is the literal reading, and I state it in the doc comment instead of inventing a rule that the data path is required.

I accept directories as parts because nothing in the class says a part is a single file. An index could well be a folder. For the same reason, ComputePartsSize adds up FileInfo.Length for a file part and walks a directory part recursively through DirectoryInfo.GetFiles and GetDirectories. A missing part counts as 0. ComputePartsSize leaves _size alone. RefreshSize is the separate call that stores the measured value, so reading Size never starts doing I/O behind a caller's back. Size stays a plain field, as it is today.

For relocation I considered the simplest form, assigning the four properties one after another with Path.Combine. That gives no protection when two parts have the same file name, for example data.bin in two different source folders, or when the target already holds a file of that name. File.Move would then fail partway through, leaving one part moved and the rest not. So RelocateParts computes every new path first and checks them all before touching anything. Two parts whose targets resolve to the same full path while their sources differ cause an IOException. So does a move where the source exists, the target is a different path, and something already sits at the target. Only after those checks does it create the target directory and move anything.

Two parts that already share one source path are allowed through. They map to the same target, the first move carries the file across, and the second move finds nothing at the source and does nothing. Both fields still end up pointing at the new location.

Comparison of full paths is case-insensitive, through string.Compare with ignoreCase. The store probably runs where paths are case-insensitive, and erring that way only makes the collision check stricter. A path with a trailing separator has the separator trimmed before Path.GetFileName, so a directory part such as C:\store\12\idx\ becomes idx in the target folder instead of an empty name. If no name remains at all, as with a bare drive root, I throw ArgumentException rather than point the part at the target directory itself.

With moveFiles false, the method only rewrites the fields and never touches the disk. That covers the case where the files were already copied by other means. With moveFiles true, each field is assigned right after its own move. If an unexpected failure still happens, such as a cross-volume Directory.Move, the fields describe where each part really is at that moment. A source that is already at its target path is skipped, so relocating into the current directory is harmless.

Here is an example. Take a package with dataPath C:\store\12\data.bin holding 1000 bytes, indexPath C:\store\12\index.idx absent from disk, and the other two null. Today there is nothing to ask. Under the new code, PartPaths gives the two paths, GetMissingParts gives only C:\store\12\index.idx, HasAllParts is false, and ComputePartsSize is 1000. After RelocateParts("D:\archive", true), data.bin has been moved, dataPath is D:\archive\data.bin, indexPath is D:\archive\index.idx, and the two null fields stay null.

Second example: if indexPath were C:\other\data.bin instead, both targets would be D:\archive\data.bin while the sources differ. The call throws IOException before D:\archive is created and before any field changes.

A null target directory throws ArgumentNullException and an empty one throws ArgumentException, both before any work. The private helpers are static and take the paths as arguments.

I deliberately add no instance fields. The class is marked Serializable, and new fields would change what binary serialization writes and reads for stored packages. The protected copy constructor copies every field, and it still does because the field list does not change. PartPaths is get-only, so property-based serializers probably skip it as well. The existing properties, ToString, Equals, CompareTo, Clone and PackageKey keep their behaviour, and every current caller compiles unchanged. The file gains using System.IO for File, Directory, FileInfo, DirectoryInfo and Path, and using System.Collections for ArrayList, which keeps to the older style the file already uses. The header comment gets a sentence about the part helpers so it still describes the class.

A test should pin down several things: the ordering and null-skipping of PartPaths; that a directory part is measured recursively; that RefreshSize overwrites Size while ComputePartsSize does not; and that a name collision or an occupied target throws with neither disk nor fields changed. It should also cover a same-directory relocation being a no-op, a shared source path moving once, and moveFiles false never touching the disk.

@@ -3,8 +3,12 @@
  * data, dependency, index and metadata parts. Equality and ordering of Package go by Number only,
  * while PackageKey pairs the number with the creation time so that keys with different numbers are
  * ordered by time. Clone goes through the protected copy constructor, which copies every field.
+ * The part helpers list the part paths that are set, report which are missing on disk, measure
+ * their size and relocate them together into another directory.
  */
 using System;
+using System.Collections;
+using System.IO;
 
 using Melsatia.Cache;
 using Melsatia.Database;
@@ -104,6 +108,22 @@
 			get{return _nameSpace;}
 			set{_nameSpace=value;}
 		}
+
+		/// <summary>
+		/// The part paths that are set, in the order data, dependencies, index, metadata.
+		/// Null or empty paths are left out.
+		/// </summary>
+		public string[] PartPaths{
+			get
+			{
+				ArrayList parts = new ArrayList();
+				AddPart(parts, dataPath);
+				AddPart(parts, dependenciesPath);
+				AddPart(parts, indexPath);
+				AddPart(parts, metadataPath);
+				return (string[])parts.ToArray(typeof(string));
+			}
+		}
 		
 		#endregion
 		#region Public Methods
@@ -116,6 +136,30 @@
 		public bool isCheckSumMatch(string checkSum)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the part paths that are set but name neither a file nor a directory on disk.
+		/// </summary>
+		public string[] GetMissingParts()
+		{
+			ArrayList missing = new ArrayList();
+			foreach(string part in PartPaths)
+			{
+				if(!PartExists(part))
+				{
+					missing.Add(part);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when every part path that is set exists on disk; with no paths set it is true.
+		/// </summary>
+		public bool HasAllParts()
+		{
+			return GetMissingParts().Length == 0;
 		}
 
 		public override string ToString()
@@ -132,6 +176,29 @@
 			
 			return ret;
 		}
+
+		/// <summary>
+		/// Sums the bytes of the parts on disk; a directory part counts every file beneath it
+		/// and a missing part counts as 0. Size is left unchanged.
+		/// </summary>
+		public long ComputePartsSize()
+		{
+			long total = 0;
+			foreach(string part in PartPaths)
+			{
+				total += MeasurePart(part);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sets Size to ComputePartsSize() and returns the new value.
+		/// </summary>
+		public long RefreshSize()
+		{
+			_size = ComputePartsSize();
+			return _size;
+		}
 		
 		public override bool Equals(object obj)
 		{
@@ -153,6 +220,65 @@
 			Package pkg = input as Package;
 			return string.Compare(this.Number, pkg.Number);
 		}
+
+		/// <summary>
+		/// Points every part that is set at the same name inside targetDirectory. With moveFiles the
+		/// parts on disk are moved there first and targetDirectory is created if needed; a part that
+		/// is missing on disk only has its path changed. Different parts that would land on the same
+		/// path, or a move onto an existing target, throw IOException before anything changes.
+		/// </summary>
+		public void RelocateParts(string targetDirectory, bool moveFiles)
+		{
+			if(targetDirectory == null)
+			{
+				throw new ArgumentNullException("targetDirectory");
+			}
+			if(targetDirectory.Length == 0)
+			{
+				throw new ArgumentException("The target directory is empty.", "targetDirectory");
+			}
+
+			string[] sources = new string[]{dataPath, dependenciesPath, indexPath, metadataPath};
+			string[] targets = new string[sources.Length];
+			for(int i = 0; i < sources.Length; i++)
+			{
+				targets[i] = RelocatePath(sources[i], targetDirectory);
+			}
+
+			for(int i = 0; i < targets.Length; i++)
+			{
+				if(targets[i] == null || targets[i].Length == 0)
+				{
+					continue;
+				}
+				for(int j = i + 1; j < targets.Length; j++)
+				{
+					if(targets[j] != null && targets[j].Length > 0
+						&& SamePath(targets[i], targets[j]) && !SamePath(sources[i], sources[j]))
+					{
+						throw new IOException("Package parts would share the path " + targets[i]);
+					}
+				}
+				if(moveFiles && PartExists(sources[i]) && !SamePath(sources[i], targets[i]) && PartExists(targets[i]))
+				{
+					throw new IOException("Package part target already exists: " + targets[i]);
+				}
+			}
+
+			if(moveFiles && !Directory.Exists(targetDirectory))
+			{
+				Directory.CreateDirectory(targetDirectory);
+			}
+
+			if(moveFiles) MovePart(dataPath, targets[0]);
+			dataPath = targets[0];
+			if(moveFiles) MovePart(dependenciesPath, targets[1]);
+			dependenciesPath = targets[1];
+			if(moveFiles) MovePart(indexPath, targets[2]);
+			indexPath = targets[2];
+			if(moveFiles) MovePart(metadataPath, targets[3]);
+			metadataPath = targets[3];
+		}
 		#endregion
 
 		#region ICloneable Members
@@ -161,6 +287,85 @@
 		{
 			return new Package(this);
 
+		}
+
+		#endregion
+
+		#region Part Helpers
+
+		private static void AddPart(ArrayList parts, string path)
+		{
+			if(path != null && path.Length > 0)
+			{
+				parts.Add(path);
+			}
+		}
+
+		private static bool PartExists(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		private static long MeasurePart(string path)
+		{
+			if(File.Exists(path))
+			{
+				return new FileInfo(path).Length;
+			}
+			if(Directory.Exists(path))
+			{
+				return MeasureDirectory(new DirectoryInfo(path));
+			}
+			return 0;
+		}
+
+		private static long MeasureDirectory(DirectoryInfo dir)
+		{
+			long total = 0;
+			foreach(FileInfo file in dir.GetFiles())
+			{
+				total += file.Length;
+			}
+			foreach(DirectoryInfo sub in dir.GetDirectories())
+			{
+				total += MeasureDirectory(sub);
+			}
+			return total;
+		}
+
+		private static string RelocatePath(string path, string targetDirectory)
+		{
+			if(path == null || path.Length == 0)
+			{
+				return path;
+			}
+			string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			if(name == null || name.Length == 0)
+			{
+				throw new ArgumentException("Package part has no name to relocate: " + path);
+			}
+			return Path.Combine(targetDirectory, name);
+		}
+
+		private static bool SamePath(string a, string b)
+		{
+			return string.Compare(Path.GetFullPath(a), Path.GetFullPath(b), true) == 0;
+		}
+
+		private static void MovePart(string source, string target)
+		{
+			if(source == null || source.Length == 0 || SamePath(source, target))
+			{
+				return;
+			}
+			if(File.Exists(source))
+			{
+				File.Move(source, target);
+			}
+			else if(Directory.Exists(source))
+			{
+				Directory.Move(source, target);
+			}
 		}
 
 		#endregion
